Asking the power-up bank for an object, or handing one back, only works once its Start has run. Any earlier call for a Battery, Coins or Multiplier power-up fails with a NullReferenceException, so whether a level section gets its power-ups depends on script order. Both operations should work however early in the bank's life they are called, and power-ups handed back early must still be in their pool after Start. Magnet and other unpooled types should keep yielding nothing on request and stay untouched on return.

The three pools live in energyContainer, creditContainer and multiplierContainer, and the only place that assigns them is createContainers, which Start calls. Until then all three fields are null. GetPowerUp and ReturnPowerUp both go straight to those fields inside their switches, so a call that arrives first dereferences null. The comment in Start admits as much, which makes this a known trap rather than a surprise, but a public method should not depend on a moment its callers cannot observe.

The trap is easy to fall into. Unity runs Start shortly before a component's first update, and the order between scripts is not something to rely on by default. LevelManager holds the bank in a static field, and PowerupSpawner takes a bank as an argument and asks it for pickup.Type. So the bank can be reached by anything that has the reference, regardless of whether its own Start has happened. If a first level section is populated from another script's Start, it is probably down to luck which one goes first.

The obvious small fix is to rename Start to Awake. That narrows the window but does not close it: another script's Awake can still come first, and a bank on an inactive object has run neither method. Calling createContainers at the top of both public methods would also need a check there, or every call would throw away the pools and start over. What I want is for a pool to come into being when it is first needed, whoever needs it, and to be kept from then on.

There is already a natural home for that. selectContainer is an empty private method that takes a container and returns nothing, while the mapping from UpgradeEnum to pool is written out twice, once in each public method. I give selectContainer the type as its parameter and let it return the matching pool, building it if the field is still null. Then the rule about when a pool exists sits in one place, and the two switches that would each have needed the same care go away.

Take GetPowerUp(UpgradeEnum.Battery) before Start. Under the present lines the Battery case evaluates energyContainer.GetObject() with energyContainer null and throws. Under the new ones selectContainer sees the null field, builds an ObjectsContainer from EnergyPrefab parented to gameObject, stores it, and GetObject runs on it. A second Battery request finds the field set and uses the same pool. GetPowerUp(UpgradeEnum.Magnet) gives null today through the break and the final return, and it still gives null, because selectContainer falls to its default and the method skips to the same return.

Start needs attention too, because it is where a careless version would lose objects. If createContainers kept assigning new containers unconditionally, a Coins power-up handed back before Start would sit in a pool that Start then replaces, and it would never be handed out again. So createContainers now asks selectContainer for Battery, Coins and Multiplier and ignores the results. Each missing pool is built and each existing one is left alone. I keep this step in Start rather than going fully on demand, because the ObjectsContainer constructor may do setup work, and in the ordinary case that work should stay where it is, in the same order: energy, credit, multiplier.

ReturnPowerUp still reads PowerupType from the object's PowerupCollectable, so an object without that component fails as it does now; that is a caller error and a separate matter. When the type has a pool, the object goes to ReturnObject on it. When it has none, as with Magnet, nothing happens to the object, which is what the comment above already promises, so that comment stands. Public signatures are unchanged, and a caller that runs after Start gets the same results as before.

One limit remains. The prefab fields are public and are probably filled in the inspector, in which case they are set before any script code runs. If someone adds the component from code and asks for a power-up before assigning the prefabs, the pool would be built around a missing prefab and kept. I leave that alone, since a bank without prefabs has nothing to hand out anyway.

For the lazy build I use the null-coalescing operator with an assignment on its right side. ObjectsContainer is created with new, so it is probably a plain class and a reference check is the right one. Because the fields are now only safe to read through selectContainer, I put a short comment on them saying so, and I correct the header and the comment in Start, both of which would otherwise describe Start as the sole builder.

A test should call GetPowerUp for Battery, Coins and Multiplier on a bank whose Start has not run and expect an object each time. It should return a power-up before Start, let Start run, and check that the pool holding it is still the one in use. It should also confirm that Magnet yields null both before and after Start, and that returning a Magnet object leaves it as it was.

@@ -1,6 +1,7 @@
 /*
- * Pools power-up objects. Start builds one ObjectsContainer each for the energy, credit and
- * multiplier prefabs, all parented to this object. GetPowerUp maps an UpgradeEnum to its pool.
+ * Pools power-up objects in one ObjectsContainer each for the energy, credit and multiplier
+ * prefabs, all parented to this object. A pool is built on first use, and Start builds those
+ * that are still missing. GetPowerUp maps an UpgradeEnum to its pool.
  * ReturnPowerUp sends an object back to the pool matching its PowerupCollectable type. Power-ups
  * call ReturnPowerUp on their parent object once applied.
  */
@@ -14,27 +15,39 @@
 
     public GameObject Empty;
 
+    // Null until first needed. Always go through selectContainer, which builds them.
     private ObjectsContainer multiplierContainer;
     private ObjectsContainer creditContainer;
     private ObjectsContainer energyContainer;
 
     void Start()
     {
-        // The containers exist only after Start, so GetPowerUp or ReturnPowerUp called earlier
-        // would use null containers.
+        // GetPowerUp or ReturnPowerUp may have been called earlier. Containers they built are
+        // kept, together with the objects already returned to them.
         createContainers();
     }
 
     private void createContainers()
     {
-        energyContainer = new ObjectsContainer(EnergyPrefab, gameObject);
-        creditContainer = new ObjectsContainer(CreditPrefab, gameObject);
-        multiplierContainer = new ObjectsContainer(MultiplierPrefab, gameObject);
+        selectContainer(UpgradeEnum.Battery);
+        selectContainer(UpgradeEnum.Coins);
+        selectContainer(UpgradeEnum.Multiplier);
     }
 
-    private void selectContainer(ObjectsContainer container)
+    // Returns the pool for the type, building it if needed, or null if the type is not pooled.
+    private ObjectsContainer selectContainer(UpgradeEnum type)
     {
-
+        switch (type)
+        {
+            case UpgradeEnum.Battery:
+                return energyContainer ?? (energyContainer = new ObjectsContainer(EnergyPrefab, gameObject));
+            case UpgradeEnum.Coins:
+                return creditContainer ?? (creditContainer = new ObjectsContainer(CreditPrefab, gameObject));
+            case UpgradeEnum.Multiplier:
+                return multiplierContainer ?? (multiplierContainer = new ObjectsContainer(MultiplierPrefab, gameObject));
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -43,20 +56,10 @@
     /// </summary>
     public GameObject GetPowerUp(UpgradeEnum type)
     {
-        switch (type)
+        ObjectsContainer container = selectContainer(type);
+        if (container != null)
         {
-            case UpgradeEnum.Battery:
-                return energyContainer.GetObject();
-            case UpgradeEnum.Magnet:
-                break;
-            case UpgradeEnum.Coins:
-                return creditContainer.GetObject();
-                
-			case UpgradeEnum.Multiplier:
-                return multiplierContainer.GetObject();
-			default:
-                break;
-
+            return container.GetObject();
         }
         return null;
     }
@@ -65,21 +68,10 @@
     {
         // The object must carry a PowerupCollectable. Magnet and unlisted types are left as they
         // are and not pooled.
-        switch (obj.GetComponent<PowerupCollectable>().PowerupType)
+        ObjectsContainer container = selectContainer(obj.GetComponent<PowerupCollectable>().PowerupType);
+        if (container != null)
         {
-            case UpgradeEnum.Battery:
-                energyContainer.ReturnObject(obj);
-                break;
-            case UpgradeEnum.Magnet:
-                break;
-            case UpgradeEnum.Coins:
-                creditContainer.ReturnObject(obj);
-                break;
-			case UpgradeEnum.Multiplier:
-                multiplierContainer.ReturnObject(obj);
-                break;
-            default:
-                break;
+            container.ReturnObject(obj);
         }
     }
 
